Importing a financial grid file can leave the company with half a grid or a wrong one. Rules are saved one by one, so a failure midway keeps the earlier ones. A code repeated in the file silently overwrites its first occurrence. Rules may also point at accounts, documents, vínculos or valores contábeis the company does not have. An import should take effect completely or not at all. Repeated codes and missing or deleted records should refuse the file, with every problem listed in one message. Blank references and inactive records stay acceptable, and rules without a code still receive a free one without clashing with other rules in the file.

Importa reads the XML into a list and then walks it. For each item it asks Existe for a stored rule with the same Codigo, copies that rule's Id or uses 0, and calls Grava. The only protection today is that the file is fully deserialized before the loop starts, which covers malformed XML and nothing else. The comment inside the loop admits the rest: an exception on a later item leaves the earlier items already saved.

The cause is that Grava is both the replacement of one rule and the writing of the store. That suits a screen that saves one rule, but an import is a single operation for the user. With ten rules and a write that fails on the sixth, the company ends up with five new rules beside whatever it had before, and nothing tells the user where the mixture begins.

The second weakness is quieter. Because Existe runs after the previous item has been saved, a repeated Codigo finds the rule that came from the same file a moment earlier. Take a file with two rules of code 9 and a store without code 9. The first is created, the second finds it, takes its Id and replaces it. Importa returns 2 although only one rule survives, and the first one disappears without a word.

The third weakness concerns references. A rule carries ids of accounts, a document and valores contábeis, plus vínculo codes, and these make sense only within a company's own records. Nothing in Importa looks them up. The classification grid shows an account through PlanoContabilBiz.Le with an empty string as the fallback, so an account that does not exist simply appears blank there. That is an easy thing to miss until the posting is needed.

I want two separate steps: first judge the whole file against the company, then save the whole list. The judgement goes into its own static class, ConferenciaLancamentoFN, because it needs four different Biz classes and is not a concern of saving a single rule. I do not put these checks inside Grava, since that would also change what the editing screen accepts, and the request is only about importing.

For saving, I split the replacement of a rule in the list out of Grava into a private Substitui, which returns the stored instance and does not write the store. Grava then calls Substitui, writes, and hands back a clone, in the same sequence as now, so a caller that saves one rule gets the same assigned Id and Codigo. GravaTodas calls Substitui for each rule and writes the store only once at the end.

GravaTodas still needs a way back, because the in-memory list is already altered when the write is attempted. I keep a list of the previous references, and on any exception I clear the live list, put the previous ones back and rethrow. References are enough, since Substitui removes and adds entries instead of altering a stored rule. What ArmazemRadar.Grava leaves on disk when it fails halfway is its own matter and still has to be checked; what I can guarantee here is the list in memory.

An alternative would be to keep the loop and undo each rule on failure, using Exclui or another Grava. That is worse: every undo step writes the store again, and may fail for the same reason as the original write. Restoring one list in one place is shorter and has no intermediate states that reach the disk.

Order needs care now that Ids are resolved before anything is saved. Suppose a file has a rule with Codigo 0 followed by a rule with code 9, and the suggested code comes out as 9. Under the present lines the first rule is created as 9, and then the second finds it through Existe and overwrites it. If I merely resolved Ids up front, the second would have Id 0 and be refused as a repeated code. So GravaTodas handles rules that bring a code first and those with Codigo 0 afterwards. The sort is stable, so each group keeps the order of the file, and here both rules survive, with the codeless one receiving a code that is still free.

For references, 0 has to mean not filled in. IdDocumento, IdValorContabil and Conta.Id are plain numbers with no other way of being empty, and Conta itself may be null. GetIdsContas and GetIdsValoresContabeis therefore skip those cases and return each id once, so an account used in three classifications yields one complaint per rule. Vínculos need no such exception, because an absent vínculo is an empty list. These accessors are methods, not properties, which keeps them out of the XML and leaves the file format as it is.

Accounts marked Excluido count as missing, in line with PlanoContabilBiz.Busca, which does not offer them. Le does not make that distinction, so PlanoContabilBiz gets its own BuscaInexistentes instead of relying on Le returning null. Inactive accounts and inactive valores contábeis pass, because the lookups already list them and refusing them would reject grids that are in legitimate use. I leave IdCedente, IdsClassificar and IdsFiliais out of the check: IdsClassificar probably depends on the Tipo of the rule, and a wrong guess there would turn away good files.

As a concrete case, take a file whose first rule has code 5 and IdDocumento 40, and whose second has code 9 and an account 31, in a company that has neither record. Today both are saved and Importa returns 2. With the change it throws a WKConsistenciaException that lists "Regra 1 (código 5): o documento 40 não existe na empresa." and "Regra 2 (código 9): a conta contábil 31 não existe ou está excluída na empresa.", and no rule is touched. The position is there because a rule without a code could not be identified otherwise. I gather all problems before throwing so that the user can correct the file in one go.

The visible difference for whoever calls Importa is this new exception for files that used to go through, including a file exported from the same company if one of its accounts has since been deleted. Callers of the import probably already show consistency errors, as Grava throws that type for a repeated code, but this should be confirmed. The signature and the returned count stay, and the count becomes honest because repeated codes no longer get that far.

Tests should pin down a valid file that replaces one code and creates another, keeping the stored Id of the first; a file with a repeated code; one with each kind of missing reference, including a deleted account; and one with several problems, checking that all of them are in the message and the rules are unchanged. The file with Codigo 0 before the code that would be suggested deserves its own case, as do zero references and an inactive account being accepted. If the store write can be made to fail in a test, the list afterwards must equal the list before. A single Grava of a new rule should still return with its Id and Codigo filled in.

@@ -65,8 +65,9 @@
         public TipoCaracteristicaConta Caracteristica { get; set; }
         public bool Inativo { get; set; }
         /// <summary>
-        /// PlanoContabilBiz.Busca leaves out accounts marked Excluido. Inativo is not checked by
-        /// the lookups here, so inactive accounts are still listed.
+        /// PlanoContabilBiz.Busca leaves out accounts marked Excluido, and BuscaInexistentes
+        /// reports them as missing. Inativo is not checked by the lookups here, so inactive
+        /// accounts are still listed.
         /// </summary>
         public bool Excluido { get; set; }
 
@@ -309,8 +310,8 @@
         }
 
         /// <summary>
-        /// Id 0 marks a new rule. LancamentoFNBiz.Grava gives it the next id and, when Codigo is 0,
-        /// a suggested code.
+        /// Id 0 marks a new rule. LancamentoFNBiz gives it the next id and, when Codigo is 0, a
+        /// suggested code, both in Grava and in GravaTodas.
         /// </summary>
         public uint Id { get; set; }
         public ushort Codigo { get; set; }
@@ -360,6 +361,15 @@
         public void LimpaClassificacao() => Classificacoes.Clear();
         public void AdicionaClassificacao(ClassificacaoFN c) => Classificacoes.Add(c);
 
+        /// <summary>
+        /// Both getters list each id once and skip 0, which stands for a reference that was not
+        /// filled in. They are methods so that XmlSerializer does not write them to the file.
+        /// </summary>
+        public uint[] GetIdsContas() =>
+            Classificacoes.Where(c => c.Conta != null && c.Conta.Id != 0).Select(c => c.Conta.Id).Distinct().ToArray();
+        public ushort[] GetIdsValoresContabeis() =>
+            Classificacoes.Where(c => c.IdValorContabil != 0).Select(c => c.IdValorContabil).Distinct().ToArray();
+
         public override object Clone()
         {
             // The base Clone would leave all three lists shared. Each list is replaced here, and
@@ -400,30 +410,27 @@
         }
     }
 
-    /// <summary>Importação da grade financeira de um arquivo XML: códigos existentes são substituídos.</summary>
+    /// <summary>
+    /// Importação da grade financeira de um arquivo XML: códigos existentes são substituídos. O
+    /// arquivo entra inteiro ou é recusado inteiro.
+    /// </summary>
     public static class ImportacaoLancamentoFN
     {
         public static int Importa(AbreEmpresaResult empresa, string arquivo)
         {
             List<LancamentoFNConfig> lista;
-            // The whole file is deserialized before anything is saved, so a malformed file changes
-            // nothing.
+            // The whole file is deserialized and checked before anything is saved, so a malformed
+            // file, or one that does not fit this company, changes nothing.
             using (var f = File.OpenRead(arquivo)) lista = (List<LancamentoFNConfig>)new XmlSerializer(typeof(List<LancamentoFNConfig>)).Deserialize(f);
+            WK.Radar.Folha.Biz.ConferenciaLancamentoFN.Confere(empresa, lista);
             using (var biz = new WK.Radar.Folha.Biz.LancamentoFNBiz(empresa))
             {
-                foreach (var item in lista)
-                {
-                    // Rules are matched by Codigo, not by the Id in the file. A match takes the
-                    // stored Id so that Grava replaces it; no match leaves Id 0 and Grava creates
-                    // a new rule. If the file has codes 5 and 9 and the store has code 5 with Id
-                    // 12, code 5 is saved over Id 12 and code 9 gets a new id.
-                    var existente = biz.Existe(item.Codigo);
-                    var novo = item;
-                    novo.Id = existente?.Id ?? 0;
-                    // Grava saves each rule as it goes, so an exception on a later item leaves the
-                    // earlier items already saved.
-                    biz.Grava(ref novo);
-                }
+                // Rules are matched by Codigo, not by the Id in the file. A match takes the stored
+                // Id so that GravaTodas replaces it; no match leaves Id 0 and GravaTodas creates a
+                // new rule. If the file has codes 5 and 9 and the store has code 5 with Id 12,
+                // code 5 is saved over Id 12 and code 9 gets a new id.
+                foreach (var item in lista) item.Id = biz.Existe(item.Codigo)?.Id ?? 0;
+                biz.GravaTodas(lista);
             }
             return lista.Count;
         }
@@ -465,6 +472,13 @@
         public ContaContabil[] Busca(ContaContabilFiltro filtro) =>
             Dados.ContasContabeis.Where(c => !c.Excluido && (filtro == null || c.Caracteristica == filtro.Caracteristica)).OrderBy(c => c.CodigoUtilizado).ToArray();
 
+        /// <summary>
+        /// Dos ids recebidos, os que não têm conta no plano. Uma conta excluída conta como
+        /// inexistente; uma inativa, não.
+        /// </summary>
+        public uint[] BuscaInexistentes(IEnumerable<uint> ids) =>
+            ids.Where(id => !Dados.ContasContabeis.Any(c => c.Id == id && !c.Excluido)).ToArray();
+
         /// <summary>Relacionamentos gerenciais da conta nas filiais (os de filial 0 valem para todas), por gerencial.</summary>
         public Dictionary<uint, RelacionamentoContabilGerencial> BuscaRelacionamentosContabeisGerenciais(uint idConta, IEnumerable<ushort> filiais, DateTime data)
         {
@@ -495,6 +509,8 @@
         /// </summary>
         public Vinculo Existe(ushort codigo) => Dados.Vinculos.FirstOrDefault(v => v.Codigo == codigo);
         public Vinculo[] Busca() => Dados.Vinculos.OrderBy(v => v.Codigo).ToArray();
+        /// <summary>Dos códigos recebidos, os que não têm vínculo cadastrado, sem repetição.</summary>
+        public ushort[] BuscaInexistentes(IEnumerable<ushort> codigos) => codigos.Distinct().Where(c => Existe(c) == null).ToArray();
     }
 
     public class DocumentoBiz : BizBase
@@ -516,7 +532,7 @@
 
         /// <summary>
         /// The rules are cloned into the ArrayList and ordered by code, so edits made on screen
-        /// reach the store only through Grava.
+        /// reach the store only through Grava or GravaTodas.
         /// </summary>
         public ArrayList Busca() => new ArrayList(Dados.LancamentosFN.OrderBy(l => l.Codigo).Select(l => (LancamentoFNConfig)l.Clone()).ToArray());
 
@@ -535,6 +551,41 @@
 
         /// <summary>Grava a regra; código repetido em outra regra é recusado.</summary>
         public void Grava(ref LancamentoFNConfig lancamento)
+        {
+            var l = Substitui(lancamento);
+            ArmazemRadar.Grava();
+            // The caller gets a clone that carries the assigned Id and Codigo.
+            lancamento = (LancamentoFNConfig)l.Clone();
+        }
+
+        /// <summary>Grava todas as regras ou nenhuma, numa única gravação do armazém.</summary>
+        public void GravaTodas(IEnumerable<LancamentoFNConfig> lancamentos)
+        {
+            var dados = Dados;
+            // Substitui only removes and adds entries and never edits a stored rule, so the old
+            // references are enough to restore the list.
+            var anteriores = dados.LancamentosFN.ToList();
+            try
+            {
+                // Rules that bring a code go first. Otherwise the code suggested for a rule
+                // without one could be the code of a rule still waiting to be saved. OrderBy is
+                // stable, so each group keeps the order it came in.
+                foreach (var lancamento in lancamentos.OrderBy(x => x.Codigo == 0)) Substitui(lancamento);
+                ArmazemRadar.Grava();
+            }
+            catch
+            {
+                dados.LancamentosFN.Clear();
+                dados.LancamentosFN.AddRange(anteriores);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a clone of the rule in the store's list, in place of the one with the same Id, and
+        /// returns that clone. The store is not saved here; that is up to the caller.
+        /// </summary>
+        private LancamentoFNConfig Substitui(LancamentoFNConfig lancamento)
         {
             var dados = Dados;
             // The caller's object is cloned so that the store never holds an instance the caller
@@ -552,9 +603,7 @@
             // changes, which Busca hides by sorting on code.
             dados.LancamentosFN.RemoveAll(x => x.Id == id);
             dados.LancamentosFN.Add(l);
-            ArmazemRadar.Grava();
-            // The caller gets a clone that carries the assigned Id and Codigo.
-            lancamento = (LancamentoFNConfig)l.Clone();
+            return l;
         }
 
         public void Exclui(uint id)
@@ -565,6 +614,58 @@
         }
     }
 
+    /// <summary>
+    /// Conferência das regras de um arquivo com a empresa que vai recebê-las: códigos sem repetição
+    /// e só contas, documentos, vínculos e valores contábeis que existem nela.
+    /// </summary>
+    public static class ConferenciaLancamentoFN
+    {
+        /// <summary>
+        /// Throws a single WKConsistenciaException that lists every problem found, so the file can
+        /// be corrected in one go. Nothing is changed here.
+        /// </summary>
+        public static void Confere(AbreEmpresaResult empresa, List<LancamentoFNConfig> lancamentos)
+        {
+            var problemas = BuscaCodigosRepetidos(lancamentos).ToList();
+            using (var planoContabilBiz = new PlanoContabilBiz(empresa))
+            using (var documentoBiz = new DocumentoBiz(empresa))
+            using (var vinculoBiz = new VinculoBiz(empresa))
+            using (var valorContabilBiz = new ValorContabilBiz(empresa))
+            {
+                var posicao = 0;
+                foreach (var l in lancamentos)
+                {
+                    posicao++;
+                    var regra = Identifica(l, posicao);
+                    // An IdDocumento of 0 is a rule without a document, not a missing one.
+                    if (l.IdDocumento != 0 && documentoBiz.Le(l.IdDocumento) == null)
+                        problemas.Add($"{regra}: o documento {l.IdDocumento} não existe na empresa.");
+                    problemas.AddRange(vinculoBiz.BuscaInexistentes(l.GetVinculos())
+                        .Select(codigo => $"{regra}: o vínculo {codigo} não existe na empresa."));
+                    problemas.AddRange(planoContabilBiz.BuscaInexistentes(l.GetIdsContas())
+                        .Select(id => $"{regra}: a conta contábil {id} não existe ou está excluída na empresa."));
+                    problemas.AddRange(valorContabilBiz.BuscaInexistentes(l.GetIdsValoresContabeis())
+                        .Select(id => $"{regra}: o valor contábil {id} não existe na empresa."));
+                }
+            }
+            if (problemas.Count > 0)
+                throw new WKConsistenciaException("A grade financeira não foi importada:" + Environment.NewLine + string.Join(Environment.NewLine, problemas));
+        }
+
+        /// <summary>
+        /// Codigo 0 may repeat, because each of those rules receives a code of its own when saved.
+        /// </summary>
+        private static IEnumerable<string> BuscaCodigosRepetidos(IEnumerable<LancamentoFNConfig> lancamentos) =>
+            lancamentos.Where(l => l.Codigo != 0).GroupBy(l => l.Codigo).Where(g => g.Count() > 1)
+                .Select(g => $"O código {g.Key} aparece em {g.Count()} regras do arquivo.");
+
+        /// <summary>
+        /// The position in the file, counted from 1, also identifies rules that have no code.
+        /// </summary>
+        private static string Identifica(LancamentoFNConfig l, int posicao) =>
+            l.Codigo == 0 ? $"Regra {posicao} (sem código)" : $"Regra {posicao} (código {l.Codigo})";
+    }
+
     public class ValorContabilBiz : BizBase
     {
         public ValorContabilBiz(AbreEmpresaResult empresa) : base(empresa) { }
@@ -573,5 +674,7 @@
         /// </summary>
         public ValorContabil Le(ushort id) => Dados.ValoresContabeis.FirstOrDefault(v => v.Id == id);
         public ValorContabil[] Busca() => Dados.ValoresContabeis.OrderBy(v => v.Codigo).ToArray();
+        /// <summary>Dos ids recebidos, os que não têm valor contábil; os inativos existem.</summary>
+        public ushort[] BuscaInexistentes(IEnumerable<ushort> ids) => ids.Where(id => Le(id) == null).ToArray();
     }
 }
